The default connection string often points at a database file that is not there. The lookup takes the first folder the registry names without checking that it holds the file, accepts a blank value, needs a trailing backslash, and gives up on both hives when one fails. Its only fallback is a fixed path on drive C.

Please make the default find the data file wherever it really is: either registry folder, the install folder under this machine's own Program Files, or the web application's data folder. If it is nowhere, keep naming the first usable folder, so the connection error stays meaningful.

The default connection string is built once, on first use, by putting a file path in place of the $INSTALLPATH$ marker in a template. The path comes from a loop over two registry hives, ClassesRoot and then CurrentUser, and from GetDefaultDatabasePath when neither gives a value. Nothing in that sequence asks whether the data file is really in the chosen folder. The first non-null value wins, and any mistake only shows when somebody tries to open the connection.

I see several distinct ways for it to go wrong. The loop condition is dataDirectory == null, so an empty string counts as an answer. The file name is appended with +=, so the folder has to end in a backslash. The catch block sets i to keys.Length, so an exception from ClassesRoot means CurrentUser is never read. And the fallback is spelled with "C:\\Program Files" whatever the machine looks like.

Some values make this concrete. Call the formatted file name x.mdb. If ClassesRoot holds C:\Data with no trailing backslash, the present code builds C:\Datax.mdb, a file in the root of the drive that nobody intended. If the value is an empty string, the data source becomes plain x.mdb, which is relative to whatever the current directory of the process happens to be. With the new code the first input gives C:\Data\x.mdb, and the second is ignored, so the search moves on to the next place.

The common cause is that the code settles on a folder before it knows anything about the file. So I want to turn the order around: gather every place where the file could be, as full paths and in order of preference, and then take the first one that exists. The small faults then mostly disappear by themselves, because a useless value either never gets onto the list or simply loses to a later entry.

A narrower repair is possible: add the missing backslash, treat blank as missing, and let the catch move to the next hive. I don't think that is enough. A stale registry value left behind by a removed installation is well formed, and it would still win over a folder that really has the file. Only looking at the disk settles that, and once the code looks at the disk, a list of candidates is the simplest shape for it.

The order matters for compatibility. The registry folders stay first, ClassesRoot before CurrentUser, followed by the path from GetDefaultDatabasePath exactly as it is today. The new places come after those. A machine where the lookup already lands on a real file therefore keeps the same file. The exceptions are the two faults themselves: a blank value no longer counts, and after a failure in ClassesRoot a CurrentUser folder that holds the file is now preferred to the install folder.

The first new place is the install folder below the Program Files folder that Windows reports. The Jet provider named in the template exists only as 32-bit code, and a 32-bit process on 64-bit Windows is given C:\Program Files (x86), which the fixed path misses. The same goes for systems installed on another drive. I leave the result of GetDefaultDatabasePath alone because it is internal and something else in the assembly may use it. A small companion method takes that result and swaps the leading folder, returning null when Windows has no such folder on record.

The second new place is the web application's own data folder, which ASP.NET stores in the application domain under the name DataDirectory. A deployed server probably has neither the registry key nor the install folder, so at present the default has no chance of working there even when the site ships its own copy of the file. I read the entry with an as cast, so outside a web application, where it is normally absent, it yields null and is skipped.

When no candidate exists I return the first entry rather than throwing. The property only hands out a string today, and an exception from it would surprise code that merely reads the default. The first entry is the first usable registry folder, or the fixed install path if there is none, which is what the present code would pick apart from the faults above. The eventual error from the connection then still names a sensible location. The list can't be empty, because the fixed install path is always on it.

Joining folder and file through Path.Combine has one consequence worth thinking about: on the .NET Framework it throws for characters that a path can't contain, such as a quotation mark. For registry values the call sits inside the existing try block, so a malformed value is handled like a failed read of that hive and the loop carries on. Today such a value would go straight into the quoted data source and break the connection string. The other folders come from the code itself or from the platform, so I don't wrap those calls.

File.Exists suits the check because it answers false instead of throwing when the process can't reach a folder. A location the worker process has no access to is passed over in favour of one it can reach. That is the right outcome, since opening the database there would fail as well. The cost is a handful of disk lookups, and the cached string means they happen when the default is first built and not on every read.

The cache has a side effect that deserves a word in the comments. At present the field says that later registry changes are not seen; after this the same holds for a data file copied into place after the first use, and a restart is needed to pick it up. I keep the cache itself as it is. The remark about the trailing backslash in GetDefaultDatabasePath also has to change, because its stated reason, direct appending, stops being true. The protected property should describe the search order, since that is what someone deriving from the provider will read.

Tests should fix the order and the fallback. One with a CurrentUser folder written without the trailing backslash and holding the file should see the correctly joined path in the connection string. One with a blank value should get a later candidate. One with a stale registry folder and a copy in the application's data folder should get the copy, provided the install folder has none. With no file anywhere, the string should name the registry folder, or the fixed path when no registry value is usable. Because the string is cached in a static field, each case needs a fresh application domain or has to reset that field by reflection.

The remaining risk lies with machines that hold several copies of the file. Since the places consulted today are ranked ahead of the new ones, a new place only comes into play when the earlier ones have no file to offer, and I think that is as cautious as this can be while still solving the problem. The file name, the rest of the template and the signature of GetDefaultDatabasePath all stay the same.

@@ -3,7 +3,9 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 #endregion Using directives
 
@@ -30,20 +32,76 @@
       // volume number, e.g. "20083" yields "2008" and "3".
       String _version = "20083".Substring(0, 4);
       String _service = "20083".Substring(4, 1);
-      // The result ends with a backslash because the data file name is appended directly to it.
+      // The result names a folder and ends with a backslash.
       String _str = String.Format("C:\\Program Files\\Infragistics\\NetAdvantage {0} Volume {1} CLR 2.0\\ASP.NET\\Samples\\Data\\", 
         _version, _service);
       return _str;
     }
 
     /// <summary>
+    /// Returns the same folder as <see cref="GetDefaultDatabasePath"/>, but below the Program Files
+    /// folder that this machine really uses, or null if Windows reports none.
+    /// </summary>
+    private static String GetLocalDatabasePath()
+    {
+      // A 32-bit process on 64-bit Windows gets the (x86) folder here.
+      String _programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      if (_programFiles.Length == 0)
+        return null;
+
+      return GetDefaultDatabasePath().Replace(_defaultProgramFiles, _programFiles);
+    }
+
+    /// <summary>
     /// Built lazily on first use and then cached for the life of the process, so registry changes
-    /// made later are not seen.
+    /// made later, and data files put in place later, are not seen.
     /// </summary>
     private static string _defaultConnectionString = null;
+    /// <summary>
+    /// The Program Files folder as it is spelled in GetDefaultDatabasePath.
+    /// </summary>
+    private static readonly string _defaultProgramFiles = "C:\\Program Files";
+    /// <summary>
+    /// The name under which ASP.NET stores the application's data folder in the application domain.
+    /// </summary>
+    private static readonly string _appDataDirectoryName = "DataDirectory";
     private static readonly string _defaultDataFileName = "WebSchedule{0}.mdb";
     private static readonly string _defaultDataDirRegistryLocation =
       "Infragistics\\NetAdvantage\\Net\\Full\\ASP.NET\\CLR2x\\Version8.3\\WebDataDir";
+
+    /// <summary>
+    /// Adds the full path of the data file in the given folder to the places to look in. A folder
+    /// that is null or blank is left out.
+    /// </summary>
+    /// <param name="dataFiles">the full paths collected so far, in order of preference</param>
+    /// <param name="dataDirectory">the folder, with or without a trailing backslash</param>
+    /// <param name="dataFileName">the name of the data file</param>
+    private static void AddDataFile(List<String> dataFiles, String dataDirectory, String dataFileName)
+    {
+      if (dataDirectory == null || dataDirectory.Trim().Length == 0)
+        return;
+
+      // Path.Combine supplies a missing backslash, and throws if the folder contains characters
+      // that are not allowed in a path.
+      dataFiles.Add(Path.Combine(dataDirectory, dataFileName));
+    }
+
+    /// <summary>
+    /// Returns the first of the given paths at which a file exists. If there is none, the first
+    /// path is returned, so that the error raised on connecting names the preferred location.
+    /// </summary>
+    /// <param name="dataFiles">the full paths to check, at least one</param>
+    /// <returns>the full path of the data file</returns>
+    private static String FindDataFile(List<String> dataFiles)
+    {
+      foreach (String dataFile in dataFiles)
+      {
+        // File.Exists returns false, and does not throw, for a folder that is out of reach.
+        if (File.Exists(dataFile))
+          return dataFile;
+      }
+      return dataFiles[0];
+    }
 
     private static string defaultConnectionString
     {
@@ -59,46 +117,44 @@
                 Microsoft.Win32.Registry.ClassesRoot,
                 Microsoft.Win32.Registry.CurrentUser };
 
-          String dataDirectory = null;
-          Int32 i = 0;
-          // ClassesRoot is tried before CurrentUser, and the loop stops at the first key whose
-          // default value is present.
-          while (dataDirectory == null && i < keys.Length)
+          // SCHEMAVERSION is inserted into the file name, so the file name follows the schema
+          // version.
+          String dataFileName = String.Format(_defaultDataFileName, SCHEMAVERSION);
+          List<String> dataFiles = new List<String>();
+          // Both hives are always read; ClassesRoot is preferred to CurrentUser.
+          for (Int32 i = 0; i < keys.Length; i++)
           {
             try
             {
               using (Microsoft.Win32.RegistryKey key = keys[i].OpenSubKey(_defaultDataDirRegistryLocation))
               {
 
-                // A missing key leaves dataDirectory null, so the next hive is tried.
+                // A missing key adds no place to look in.
                 if (key != null)
                 {
                   // The cast throws if the default value is not a string, which the catch below
-                  // treats as a failed lookup.
-                  dataDirectory =
-                    ((String)key.GetValue(null));
+                  // treats as a failed lookup in this hive.
+                  AddDataFile(dataFiles, (String)key.GetValue(null), dataFileName);
                   key.Close();
                 }
               }
-              i++;
             }
             catch (Exception)
             {
-              // Any registry failure ends the search outright rather than trying the remaining
-              // hives, falling back to the install folder.
-              i = keys.Length;
+              // A registry failure or an unusable value only rules out this hive; the search goes
+              // on with the next one.
             }
           }
 
-          if (dataDirectory == null)
-            dataDirectory = GetDefaultDatabasePath();
-
-          // SCHEMAVERSION is inserted into the file name, so the file name follows the schema
-          // version.
-          dataDirectory += String.Format(_defaultDataFileName, SCHEMAVERSION);
+          // The fixed install folder is always added, so the list is never empty.
+          AddDataFile(dataFiles, GetDefaultDatabasePath(), dataFileName);
+          AddDataFile(dataFiles, GetLocalDatabasePath(), dataFileName);
+          // Outside a web application there is normally no such entry, and null is left out.
+          AddDataFile(dataFiles,
+            AppDomain.CurrentDomain.GetData(_appDataDirectoryName) as String, dataFileName);
 
           _defaultConnectionString =
-            _defaultConnectionStringTemplate.Replace("$INSTALLPATH$", dataDirectory);
+            _defaultConnectionStringTemplate.Replace("$INSTALLPATH$", FindDataFile(dataFiles));
         }
         return _defaultConnectionString;
       }
@@ -114,6 +170,9 @@
     /// <summary>
     /// Gets the connectionstring for the DBProvider
     /// </summary>
+    /// <remarks>The data file is looked for in the folders named in the registry, then in the
+    /// install folder and last in the data folder of the web application. If it is in none of
+    /// them, the connectionstring names the first of these folders that is known</remarks>
     protected override string ConnectionStringDefault
     {
       get
